Contact validation misjudges two coded fields. A contact whose STATUS is zero is meant to get the active default on save, yet the status check refuses it first unless zero happens to be a defined status. CONTACT_TYPE has the opposite problem: a value that matches no defined type, alone or combined, can pass merely because it is small enough. Zero STATUS should be treated like an empty one and saved with the default. A type containing anything undefined should be refused with the existing exception, while defined types and their combinations stay accepted. Otherwise good contacts are lost and meaningless types reach the database.

Validate has two jobs in a fixed order: first it refuses bad field values by throwing, then it replaces unset values with defaults. That order is right, but it only works if both halves agree on what "unset" means. For STATUS they do not. The check exempts only null, while the default further down applies to null or zero. Zero therefore has to get past Enum.IsDefined before the default can reach it.

Enum.IsDefined answers true for zero only if LormeRa.ConstantContact.Status has a member with that value. The default line treats zero as "nothing chosen", so there is probably no such member, and the zero half of that condition can then never take effect. The comment above the defaults says that a null or zero STATUS is replaced on an object that validated, so the intention is clear and the check is the side that is wrong. If a zero member does exist, zero already passes and is replaced, so relaxing the check does no harm in that case either.

Concretely, take a contact with good names, CONTACT_TYPE 1 and STATUS 0. Under the present lines STATUS is not null, IsDefined looks for 0, finds no member, and Validate throws "Can't validate the CONTACT fields, can't save CONTACT object." With the new rule the status check lets 0 through and the default sets STATUS to ACTIVE_RECORD. With STATUS null the outcome is ACTIVE_RECORD both before and after. A nonzero status that no member defines is still refused.

The type check is too loose rather than too strict. ValidateContactType adds up every member of LormeRa.ConstantContact.Type and refuses only values below zero or above that total. Using the sum as a ceiling suggests that the members are bit values that may be combined, since the sum of distinct bits is the largest legal combination. But a ceiling says nothing about the values beneath it. It is exact only if the members are separate bits with no gap between them.

Suppose the members were 1, 2 and 8. The total is 11, so a CONTACT_TYPE of 4 passes today although no member has that bit. Collecting the members with a bitwise OR also gives 11, but now as a mask: 4 has a bit outside it and is refused, while 3, 9 and 11 are combinations of members and pass as before. If the members were instead plain numbers 1, 2 and 3, the total would be 6 and would let 4, 5 and 6 through, whereas the mask is 3 and stops all of them.

The obvious alternative is Enum.IsDefined for the type as well, since STATUS already uses it. I reject it because it would refuse a combination such as 3 when the members are 1 and 2, and the present ceiling clearly leaves room for combinations. Some callers may well store them. The mask never refuses a value that is built from members, so it is the tightest rule I can apply without knowing how every caller fills the field. Its limit is that plain numbers 1 to 4 give a mask of 7, so 5 would still pass; that is no looser than the present total of 10.

For the unset rule I want a single definition instead of another zero comparison inside the check. The mismatch arose because the condition is written separately in each half, so a small private helper, IsNotSet, answers the question for both the checks and the defaults. It takes a nullable int, to which a nullable short converts implicitly. GENDER keeps its own condition: none of the checks involved here concerns it, so nothing there can disagree with its default.

The empty catch around the enum loop goes too. Enumerating a known enum and casting its members to int gives nothing to recover from, and if it ever did fail early, the total would stay at 0 and every positive type would be refused for a reason nobody could trace. A negative member would be a different matter, because it would set the high bits of the mask and let almost anything through. A type enum with negative members is improbable, but its definition still has to be checked.

The visible effects are narrow. The exception and its text stay the same, and so does the order of checking before defaulting. The test contact saved with CONTACT_TYPE 1 and STATUS 1 should keep working, provided 1 is made of defined type bits and is a defined status, which its use there suggests. What callers can notice is that zero STATUS now saves, and that a contact already stored with a stray type bit is refused the next time it is validated. That second effect is wanted, but it is worth knowing about if old rows were imported loosely.

Several comments have to follow the behaviour. The one in Validate says that only a null STATUS skips the enum check, and the summary on ValidateContactType speaks of a type being "out of range", which no longer describes a test on bits. The header should also say what null and zero mean, because that convention is what the two halves failed to share.

Tests should pin STATUS null and 0 both ending as ACTIVE_RECORD, and an undefined nonzero status still throwing. For the type, null and 0 should become Guest, each member and the OR of all members should pass unchanged, and -1 should throw. A value made of the lowest bit that no member uses should throw as well; deriving it from the enum keeps the test valid when members are added. If the enum has a gap, that last case is the one that separates the mask from the old total.

@@ -1,7 +1,8 @@
 /*
  * Checks and fills in a CONTACT before it is saved. ValidateInsert handles new objects, marked by
  * CONTACT_CODE zero. ValidateUpdate handles modified objects with a nonzero code. Both delegate to
- * Validate, which throws on bad field values and then fills in defaults.
+ * Validate, which throws on bad field values and then fills in defaults. A null or zero
+ * CONTACT_TYPE or STATUS means "not set": it passes the checks and gets the default value.
  */
 #region using
 
@@ -29,7 +30,8 @@
 		public bool Validate()
 		{
 			// A failed check throws instead of returning false, so ValidateInsert and
-			// ValidateUpdate surface bad data as an exception. A null STATUS skips the enum check.
+			// ValidateUpdate surface bad data as an exception. A null or zero CONTACT_TYPE or STATUS
+			// is not bad data, because the defaults below replace it.
 			if (
 				CONTACT_CODE < 0 ||
 				string.IsNullOrWhiteSpace(FIRST_NAME) ||
@@ -40,7 +42,7 @@
 				
 				ValidateContactType() ||
 				
-				(STATUS != null && !Enum.IsDefined(typeof(LormeRa.ConstantContact.Status), (int)STATUS.Value))
+				ValidateStatus()
 				
 				)
 			{
@@ -51,12 +53,21 @@
 
 			// Defaults are applied only after every check has passed. So a null or zero
 			// CONTACT_TYPE, GENDER or STATUS is replaced only on an object that validated.
-			if (CONTACT_TYPE == null || CONTACT_TYPE == 0) CONTACT_TYPE = (short)LormeRa.ConstantContact.Type.Guest; //This is the default value
+			if (IsNotSet(CONTACT_TYPE)) CONTACT_TYPE = (short)LormeRa.ConstantContact.Type.Guest; //This is the default value
 			if (GENDER == null || GENDER == 0) GENDER = 2; //This is the default value
-			if (STATUS == null || STATUS == 0) STATUS = (short)LormeRa.ConstantContact.Status.ACTIVE_RECORD; //This is the default value
+			if (IsNotSet(STATUS)) STATUS = (short)LormeRa.ConstantContact.Status.ACTIVE_RECORD; //This is the default value
 			
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Returns true when a coded field holds no choice yet. The checks and the defaults both use
+		/// this, so a value that is going to be defaulted is never rejected first.
+		/// </summary>
+		private static bool IsNotSet(int? value)
+		{
+			return value == null || value == 0;
 		}
 		
 		public bool ValidateUpdate()
@@ -79,25 +90,35 @@
 		
 		
 		/// <summary>
-		/// Returns true when the type is out of range, and that makes Validate reject the object. A
-		/// null type counts as acceptable here because Validate defaults it later.
+		/// Returns true when the type is negative or has a bit that no defined type uses, and that
+		/// makes Validate reject the object. Defined types may be combined in one value. A null or
+		/// zero type counts as acceptable here because Validate defaults it later.
 		/// </summary>
 		private bool ValidateContactType()
 		{
-			if (CONTACT_TYPE == null) return false;
+			if (IsNotSet(CONTACT_TYPE)) return false;
 			
-			// Sum of all enum values
-			int enumSum=0;
-			try
-			{
-				foreach (object en in Enum.GetValues(typeof(LormeRa.ConstantContact.Type)))
-					enumSum += (int)((LormeRa.ConstantContact.Type)en);
-			}
-			catch{ }
+			int contactType = (int)CONTACT_TYPE;
+			if (contactType < 0) return true;
 			
-			// Tum id'lerin toplamindan maximum degeri bulunuyorusa hata veriyor
-			if ( CONTACT_TYPE < 0 || CONTACT_TYPE > enumSum ) return true;
-			else return false;
+			// All bits used by the enum values. Their sum is no substitute: as an upper limit it
+			// also lets through smaller values that no combination of types can produce.
+			int knownBits = 0;
+			foreach (object en in Enum.GetValues(typeof(LormeRa.ConstantContact.Type)))
+				knownBits |= (int)((LormeRa.ConstantContact.Type)en);
+			
+			return (contactType & ~knownBits) != 0;
+		}
+		
+		/// <summary>
+		/// Returns true when the status is set but not defined, and that makes Validate reject the
+		/// object. A null or zero status counts as acceptable here because Validate defaults it later.
+		/// </summary>
+		private bool ValidateStatus()
+		{
+			if (IsNotSet(STATUS)) return false;
+			
+			return !Enum.IsDefined(typeof(LormeRa.ConstantContact.Status), (int)STATUS.Value);
 		}
 		#endregion
 	}
